The import builds SQL text for four optional date columns: Use Date, Expiry Date, Document Date and Warranty Upto. All four follow the same rule, where an empty cell becomes an unquoted null and any other value is converted and quoted. That rule is written out in full for each column, so a change to date handling has to be repeated four times, and one missed copy would make the columns disagree. State the rule once and have all four columns follow it. The SQL text must stay exactly as it is now, and Purchase Date must keep its own handling.

Four optional date cells are turned into SQL text here: Use Date on the cost side, and Expiry Date, Document Date and Warranty Upto on the detail side. Each one declares a string, sets it to an empty literal, asks Conversion.C.IsEmpty about the cell, and then assigns either the bare word null or the result of MSDataTier.yymmdd wrapped in single quotes, with embedded quotes doubled. Apart from the column header and the name of the local variable, the four blocks are the same code.

The cost of this is mostly in maintenance. Each block names its column twice, once in the emptiness test and once in the conversion, so a copied block with only one of the two headers changed would compile and then test one cell while writing another. The comments already admit the repetition: the one above the Expiry Date block says that the three detail dates all follow one rule, and the one above Use Date describes the same rule again in other words.

I want the rule in one private method, DateOrNull, which takes the grid row and the column header and returns the finished SQL fragment. It reads the cell from dgData, as the blocks do today, so each caller only says which row and which column it means. The header then appears once per call, and the mismatch I describe above can no longer be written by accident.

A smaller helper that takes the cell value instead of the row and header would also work and would not touch the grid at all. I prefer the row and header because every caller would otherwise repeat the dgData.Rows[j].Cells[...].Value expression, which is most of the noise in these blocks. In all four places the grid row is called j, including the cost loop, where i counts books. I pass j there, since passing i would compile just as well and read the wrong row.

Take a row whose Document Date cell is empty. Under the present lines doc starts as an empty string, IsEmpty answers true, and doc becomes null without quotes. With the helper, DateOrNull(j, "Document Date") reads the same cell, gets the same answer from IsEmpty and returns the same four characters, so ad.DocDate receives what it receives now.

Now take a Warranty Upto cell holding 31-03-2012. Today the value goes through Conversion.C.Str, then yymmdd, then Replace, and a single quote is put on each side. The helper applies the same calls in the same order, so whatever text yymmdd gives for that date comes back between the same quotes. I deliberately leave the conversion alone: which input formats yymmdd accepts is its own business, and this work should not shift that in either direction.

Purchase Date sits right above the Expiry Date block and looks like a fifth candidate, but it is not one. It always goes through yymmdd and is always quoted, even when the cell is empty. Routing it through DateOrNull would turn an empty purchase date into null, which is a different result for the import, so it keeps its own line. Sharing only the quoting half with it would need a second helper for a single extra caller, and I don't think that earns its place.

One detail does differ: the helper reads the cell's Value once into a local, where the present blocks read it twice when the cell is filled. For a grid cell during this import that should probably make no difference, and it guarantees that the value tested is the value converted. The local is typed as object, and the helpers from Conversion.C are still handed a cell value just as before. A header that does not exist in the grid still fails at the cell lookup, at the same point in the sequence.

The comments need to move with the code. The explanation of the null rule belongs on the helper, so I put it in the summary there and drop the two inline versions, which would otherwise describe branches that no longer sit beneath them. The locals usedate, expdate, doc and warrupto stay, because the assignments to the ad fields right after the three detail dates use them and the insert text probably does too. They are now initialised directly with their real value instead of a placeholder. The helper is private, so no other class sees a new member, and nothing that callers use changes its signature.

A test should pin the produced text and leave the helper's name out of it. With a grid row where all four cells are empty, each column should contribute an unquoted null; with all four filled, each should contribute the quoted yymmdd result for its own cell. Giving the four columns four different dates is worthwhile, because that would expose a wrong header in any one call. A case with several books and a grid row other than the first would also catch a mix-up between i and j on the cost side, and an empty Purchase Date should still come out quoted.

@@ -200,19 +200,9 @@
             for (int i = 0; i < dtBook.Rows.Count; i++)
             {
                 object dep = dtBook.Rows[i][0];
-                string usedate = "";
                 AssetCostDetails[i] = new FieldNames.AssetCost();
                 AssetCostDetails[i].Book_Fid = Conversion.C.Str(dtBook.Rows[i][0]);
-                // An empty Use Date becomes the unquoted SQL null; any other value is converted by
-                // yymmdd and quoted, with embedded quotes doubled.
-                if (Conversion.C.IsEmpty(dgData.Rows[j].Cells["Use Date"].Value) == true)
-                {
-                    usedate = "null";
-                }
-                else
-                {
-                    usedate = "'" + MSDataTier.yymmdd(Conversion.C.Str(dgData.Rows[j].Cells["Use Date"].Value)).Replace("'", "''") + "'";
-                }
+                string usedate = DateOrNull(j, "Use Date");
                 // The same accumulated depreciation and cost, the cost taken from the Cenvat
                 // Exclude column, are written for every book.
                 AssetCostDetails[i].AccDep = Conversion.C.Dbl(dgData.Rows[j].Cells["Accr Dep for opening Peiod"].Value);
@@ -486,17 +476,7 @@
             string purdate = "'" + MSDataTier.yymmdd(Conversion.C.Str(dgData.Rows[j].Cells["Purchase Date"].Value)).Replace("'", "''") + "'";
             ad.EstimatedLifeInYears = Conversion.C.Dbl(dgData.Rows[j].Cells["Estimated Life"].Value);
 
-            string expdate = "";
-            // Expiry, Document and Warranty Upto dates all follow one rule: empty gives the
-            // unquoted null, otherwise the date is converted by yymmdd and quoted.
-            if (Conversion.C.IsEmpty(dgData.Rows[j].Cells["Expiry Date"].Value) == true)
-            {
-                expdate = "null";
-            }
-            else
-            {
-                expdate = "'" + MSDataTier.yymmdd(Conversion.C.Str(dgData.Rows[j].Cells["Expiry Date"].Value)).Replace("'", "''") + "'";
-            }
+            string expdate = DateOrNull(j, "Expiry Date");
             ad.EstimatedLifeExpiryDate = expdate;
             ad.Qunatity = Conversion.C.Dbl(dgData.Rows[j].Cells["Quantity"].Value);
             ad.AssetCode1 = Conversion.C.Str(dgData.Rows[j].Cells["Physical No"].Value);
@@ -559,15 +539,7 @@
             ad.ChassisNo = Conversion.C.Str(dgData.Rows[j].Cells["Chasis Number"].Value);
             ad.DocNo = Conversion.C.Str(dgData.Rows[j].Cells["Document Number"].Value);
 
-            string doc = "";
-            if (Conversion.C.IsEmpty(dgData.Rows[j].Cells["Document Date"].Value) == true)
-            {
-                doc = "null";
-            }
-            else
-            {
-                doc = "'" + MSDataTier.yymmdd(Conversion.C.Str(dgData.Rows[j].Cells["Document Date"].Value)).Replace("'", "''") + "'";
-            }
+            string doc = DateOrNull(j, "Document Date");
             ad.DocDate = doc;
             // Maps warranty text case-insensitively: short to 1, long to 2, medium to 3, please
             // select to 0. Any other text leaves ad.WarrantyType unset by this method.
@@ -591,15 +563,7 @@
 
             ad.Color = Conversion.C.Str(dgData.Rows[j].Cells["Color"].Value);
 
-            string warrupto = "";
-            if (Conversion.C.IsEmpty(dgData.Rows[j].Cells["Warranty Upto"].Value) == true)
-            {
-                warrupto = "null";
-            }
-            else
-            {
-                warrupto = "'" + MSDataTier.yymmdd(Conversion.C.Str(dgData.Rows[j].Cells["Warranty Upto"].Value)).Replace("'", "''") + "'";
-            }
+            string warrupto = DateOrNull(j, "Warranty Upto");
             ad.WarrantyUpto = warrupto;
             ad.Shape = Conversion.C.Str(dgData.Rows[j].Cells["Shape"].Value);
             ad.Size = Conversion.C.Str(dgData.Rows[j].Cells["Size"].Value);
@@ -658,6 +622,22 @@
             // The description is appended after a bar so InsertData can log it if EnterCostRate
             // later fails.
             return id + "|" + ad.AssetDescription;
+        }
+
+        /// <summary>
+        /// Returns the SQL text for an optional date in the given column of grid row j: the
+        /// unquoted null when the cell is empty, otherwise the value converted by yymmdd and
+        /// quoted, with embedded quotes doubled.
+        /// </summary>
+        private string DateOrNull(int j, string column)
+        {
+            object value = dgData.Rows[j].Cells[column].Value;
+            if (Conversion.C.IsEmpty(value) == true)
+            {
+                return "null";
+            }
+
+            return "'" + MSDataTier.yymmdd(Conversion.C.Str(value)).Replace("'", "''") + "'";
         }
 
         /// <summary>
